When saved data for a port cannot be read, the error does not say which port is affected. A Sort of the wrong type fails as a bare cast error, and a missing PlugTypeGroup names only the entry. Update is as terse: it says the object is not a Port, but not what it received or which port was being updated. Read failures should surface as serialization errors naming the entry, the port and, for Sort, what was found. Update should keep its exception type and opening words, and add those details and the argument name. Valid data must load as before.

The serialization constructor restores two values of its own, and each fails in a way that is hard to act on. PlugTypeGroup comes from info.GetString with the key constant, and Sort comes from a walk over the entries that ends in a direct cast of entry.Value to int?. Update is the third weak spot: it throws an ArgumentException whose whole text is "obj is not of type Port".

The Sort cast is the worst of the three. Unboxing to int? accepts only a boxed int or null. If the entry holds a boxed long, which can easily happen when a different formatter or a converter has handled the data, the runtime throws an InvalidCastException. That exception mentions neither Sort nor the port, and it does not even look like a problem with stored data. Someone loading a solution with many ports has nothing to search for.

PlugTypeGroup is a little better. When the entry is absent, GetString throws a SerializationException that names the missing member. The type is right and the entry is known, but the port is not. I want to keep that information and add the port, so I catch only SerializationException, build a message that includes the original text, and pass the original along as the inner exception. Nothing else is caught, so an unrelated failure still travels up untouched.

For Sort I prefer checking the type up front to catching the InvalidCastException. A check lets me say what was expected and what was found, and there is no meaningless cast failure to carry as an inner exception. The visible difference is that the exception type becomes SerializationException, which matches what a missing PlugTypeGroup already produces. Code that handles bad saved data then has one type to deal with instead of two.

I consider being lenient and converting a long or a numeric string to an int. That would hide the symptom, but it would also widen what counts as valid data, raise questions about overflow and culture, and go beyond making failures understandable. The strict rule stays: an int or null is accepted, anything else is refused. Only the explanation improves.

Take a stored Sort of 5 held as Int64, on a port with Id 7 and Name LAN1. Under the present lines the cast throws an InvalidCastException with no mention of either. Under the new lines the reader gets a SerializationException saying "Cannot read entry 'Sort' of Port (Id=7, Name=LAN1): expected System.Int32 or null, but found System.Int64 '5'." With the same port and a boxed int 5, both give a Sort of 5, and a stored null gives null in both.

The loop itself stays in the constructor on purpose. Data without a Sort entry is tolerated today, because the walk simply never matches. If I moved the whole search into a helper that returned null, the constructor would call the Sort setter even when no entry exists, and the file's header says the setters raise change notifications. Replacing only the conversion keeps the set of setter calls exactly as it is.

A missing PlugTypeGroup remains an error and does not become null. It is tempting to treat both entries alike, but the present code distinguishes them, and the writing side stores PlugTypeGroup even when it is null. Absence therefore means the data is damaged or comes from somewhere else, and loading it silently would lose the signal.

To identify the port I use Id and Name and not ToString. While the serialization constructor runs, the base constructor has finished, so those two are probably restored, though that rests on the base class and is worth confirming. The network interface is a different matter: it is another object in the graph and may be only partly restored at that moment. An error message should not depend on it. If Id or Name were empty, the text would show an empty segment and still be a valid message.

Describing the offending value needs some care too. Simple values such as numbers and strings are worth showing, since seeing '5' beside System.String explains the problem at once. An arbitrary object is not, because its own ToString might be long, or might run on something half built. I therefore print the value only when it is IConvertible, which covers the primitive types and strings, and otherwise give just the type name. Null is written as the word null, so the same description serves Update.

In Update, null and a wrong type both end in the same branch, because the as cast yields null for either, and today they cannot be told apart. I think about using ArgumentNullException for the null case. Most handlers would still catch it, but a caller or test that compares the exact type would see a change for little gain. A plain ArgumentException that says it cannot be updated from null is clear enough.

I also keep "obj is not of type Port" at the front of that message, so anything that looks for this phrase still finds it. For a null argument on the port above, the text goes from just those words to "obj is not of type Port: Port (Id=7, Name=LAN1) cannot be updated from null." The argument name now goes to the exception as well, so ParamName is obj and the runtime appends its usual parameter note. A valid Port still goes straight on to base.Update.

Several comments have to move with the code. The remark that a boxed int and a null survive the int? cast is no longer the whole story, the header should say that unreadable entries are reported with their port, and the note on the key constants should mention that the messages use those keys as well. The keys themselves and the stored format are left alone. NetworkHelper reads Connector and NetworkInterface from ports, and neither property is involved here.

Tests should pin down both sides. On the reading side: a boxed int, a null and an absent Sort load as they do now, a long and a string Sort raise SerializationException with the entry, the port and the found type in the text, and a missing PlugTypeGroup raises the same type with the original as its inner exception. On the Update side: null and a foreign object each raise exactly ArgumentException with ParamName obj, the old opening words, and the received type or null. I would compare fragments and not whole Update messages, since the parameter suffix differs between runtimes.

@@ -2,7 +2,8 @@
  * Represents a port as a graph association whose Source is its network interface and whose Target
  * is either a connector or, when none is given, that same interface. PlugTypeGroup and Sort are
  * written by GetObjectData under shared key constants and read back in the serialization
- * constructor. Their setters raise change notifications with the old value.
+ * constructor, which reports an entry it cannot read together with the port it belongs to.
+ * Their setters raise change notifications with the old value.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
             Type = nameof(Port);
         }
 
+        /// <summary>
+        /// Restores a port from stored data. Throws a SerializationException that names the entry
+        /// and the port when PlugTypeGroup is missing or Sort holds something other than an int or
+        /// null.
+        /// </summary>
         protected Port(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             if (info == null)
@@ -43,18 +49,18 @@
                 throw new ArgumentNullException("info");
             }
 
-            PlugTypeGroup = info.GetString(PlugTypeGroupConst);
+            PlugTypeGroup = ReadPlugTypeGroup(info);
 
             // Sort is found by walking the entries rather than by a keyed lookup, so data without
             // a Sort entry leaves Sort null instead of failing. A stored boxed int and a stored
-            // null both survive the int? cast.
+            // null are both accepted, any other value is reported by ToSort.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var entry = enumerator.Current;
                 if (entry.Name == SortConst)
                 {
-                    Sort = (int?) entry.Value;
+                    Sort = ToSort(entry.Value);
                 }
             }
         }
@@ -136,27 +142,98 @@
         }
 
         /// <summary>
-        /// Rejects any object that is not a Port, then leaves the updating itself to the base
-        /// class.
+        /// Rejects null and any object that is not a Port, then leaves the updating itself to the
+        /// base class. The message tells which port was to be updated and what was passed instead
+        /// of a Port.
         /// </summary>
         public void Update(object obj)
         {
             var npObj = obj as Port;
             if (npObj == null)
             {
-                throw new ArgumentException("obj is not of type Port");
+                throw new ArgumentException(
+                    "obj is not of type Port: " + DescribeForMessage()
+                    + " cannot be updated from " + DescribeValue(obj) + ".",
+                    nameof(obj));
             }
             base.Update(npObj);
         }
 
         /// <summary>
         /// Both keys are shared by GetObjectData and the serialization constructor, so renaming one
-        /// must keep writing and reading in step.
+        /// must keep writing and reading in step. The messages about unreadable entries use them
+        /// too, so they always show the key as it is stored.
         /// </summary>
         private const string PlugTypeGroupConst = "PlugTypeGroup";
         private const string SortConst = "Sort";
 
         private string _plugTypeGroup;
         private int? _sort;
+
+        /// <summary>
+        /// Reads PlugTypeGroup for the serialization constructor. The entry is always written, even
+        /// when its value is null, so a missing entry is an error. The exception of GetString does
+        /// not know the port, so it is wrapped and kept as the inner exception.
+        /// </summary>
+        private string ReadPlugTypeGroup(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetString(PlugTypeGroupConst);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    "Cannot read entry '" + PlugTypeGroupConst + "' of " + DescribeForMessage()
+                    + ": " + e.Message,
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored Sort value into an int?. Other types are rejected, not converted.
+        /// </summary>
+        private int? ToSort(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            throw new SerializationException(
+                "Cannot read entry '" + SortConst + "' of " + DescribeForMessage()
+                + ": expected " + typeof(int).FullName + " or null, but found "
+                + DescribeValue(value) + ".");
+        }
+
+        /// <summary>
+        /// Names this port in error messages. Only Id and Name are used, because the network
+        /// interface may not be fully restored while the serialization constructor runs.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return nameof(Port) + " (Id=" + Id + ", Name=" + Name + ")";
+        }
+
+        /// <summary>
+        /// Gives the type of an unexpected value, and the value itself for simple types only.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var typeName = value.GetType().FullName;
+            return value is IConvertible
+                ? typeName + " '" + value + "'"
+                : typeName;
+        }
     }
 }
